The code popup attaches itself to the shared connection's status event when it is built and never lets go. The empty Unloaded handler does nothing. Every popup that is created and later removed stays reachable from the singleton and keeps reacting to status changes.

Showing the popup while the connection is closed also behaves in two different ways. On load, a failed open is caught and the popup is not shown. On a visibility change, the same failure escapes the event handler.

The popup should listen only while it is loaded. A failed open should hide it quietly.

The control does three jobs around the shared BbConnection. When it is loaded, it reads the connection state. If the connection is closed it opens it and shows itself; if a lobby is open it just shows itself. When it becomes visible while the connection is closed, it opens the connection. When the connection reports "error", "closed" or "session", it hides itself. The subscription to BbConnectionStatusChangedEvent is made in the constructor. The Unloaded handler is wired up but its body is empty.

The first weakness is the subscription lifetime. BbConnection.Singleton lives as long as the application, and its event holds a delegate to bbConnectionStatusChanged on this instance. A popup that is taken out of the visual tree and dropped therefore never becomes collectable. Each status change after that still runs the handler of every popup ever created. For "error", "closed" or "session", each of them queues a dispatcher call that sets Visibility on a control nobody sees. The empty Unloaded handler is the obvious place where this was meant to be undone.

I move the subscription out of the constructor and into Loaded, and detach in Unloaded. WPF can raise Loaded more than once without an Unloaded in between, for example when a parent re-templates. So I keep a private bool, subscribedToConnection, and attach only when it is false. Unloaded detaches only when it is true. Attaching twice would make every "error", "closed" or "session" status event queue two hides. Detaching a handler that was never attached is harmless in C#, but the flag keeps the two sides symmetrical and easy to reason about. Field-like events use an interlocked add and remove, so attaching on the UI thread while a socket thread raises the event is safe.

I could have kept the subscription in the constructor and only detached in Unloaded. That breaks the case where a popup is unloaded and then loaded again: it would never hear status changes again. Pairing attach with Loaded and detach with Unloaded makes the control symmetric. Loaded already re-reads the connection state, so a popup that comes back into the tree resynchronises itself. This is a visible difference, and I accept it. While unloaded, the popup no longer hears "error", "closed" or "session". A reload re-reads the state. Closed or lobby-open shows the popup as before. Any other state leaves Visibility as it was when the popup was unloaded, as the existing comment in Loaded says.

The second weakness is the failure path of Open. In CodePopup_Loaded the call sits in a try with an empty catch, and Visible is set only after Open returns. In popup_IsVisibleChanged the same call is bare. Take the state string "BarcodeBeamer.BbConnectionClosed", a popup whose Visibility has just become Visible, and an Open that throws. Today the exception leaves the IsVisibleChanged handler, which is probably wired from the XAML since nothing in the code attaches it. That means it surfaces as an unhandled exception on the UI thread. Meanwhile the popup stays visible over a connection that never opened.

With the change, both places go through one private helper, tryOpenConnection. It calls Open, returns true on success, and catches the exception to return false. Loaded uses the result exactly as today: Visible is set only on success. The visibility handler hides the popup when the helper returns false. That matches what the popup already does when the connection reports "error". The exception is swallowed rather than rethrown because Loaded already settled that policy. I see no reason for the two entry points to disagree.

Hiding from inside an IsVisibleChanged handler would change Visibility while WPF is still raising the visibility notification. To avoid that re-entrancy, I route every hide through one method, hidePopup. It posts the assignment with BeginInvoke. The three status branches ("error", "closed", "session") each built the same lambda, so they now fall through to one hidePopup call. "lobby" stays a no-op, and any other status string still does nothing.

hidePopup uses the control's own Dispatcher instead of Application.Current.Dispatcher. In an application with one UI thread these are the same dispatcher, so the status events still land on the UI thread whatever thread raises them. The difference is that Application.Current can be null while the application shuts down, and the control's dispatcher cannot. I update the handler's doc comment, which names the application dispatcher, so it no longer states something false.

The state names were string literals written inline, with "BarcodeBeamer.BbConnectionClosed" appearing twice. I give them two private constants, ClosedState and LobbyOpenState, and use them in the switch and in the visibility check. The comparison stays a string comparison against ToString() with the same text, so the matching is unchanged. I do not switch to type checks. The string form is what the file relies on today, and I do not want to change how states are recognised as part of this work.

A popup made visible by Loaded in the closed case may also trigger the visibility handler. If the state still reads closed at that moment, Open is attempted again. That was already true before, and this change leaves it as it is. I mention it only so nobody reads the new helper as a fix for it. The file header comment says the subscription happens in the constructor, so it has to be rewritten to describe the Loaded/Unloaded pairing.

For tests, I want the following pinned down. After Unloaded, raising the status event on the singleton must not change the popup's Visibility. After a second Loaded without an Unloaded, one status event must queue exactly one hide. Reloading a popup must make it react to "session" again. A visibility change to Visible with a closed state and a throwing Open must not raise out of the handler, and must end with Visibility Hidden once the dispatcher has run. On load with a throwing Open, Visibility must stay whatever it was.

@@ -1,8 +1,9 @@
 /*
  * Popup control that opens the shared connection when it is shown while the connection is closed.
- * It hides itself when the connection reports an error, a close or a started session. It
- * subscribes to the singleton's status event in its constructor and checks the connection state on
- * load and on visibility changes.
+ * It hides itself when the connection reports an error, a close or a started session, and when an
+ * attempt to open the connection fails. It subscribes to the singleton's status event while it is
+ * loaded, detaches again when it is unloaded, and checks the connection state on load and on
+ * visibility changes.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,17 @@
     /// </summary>
     public partial class CodePopup : UserControl
     {
+        private const string ClosedState = "BarcodeBeamer.BbConnectionClosed";
+        private const string LobbyOpenState = "BarcodeBeamer.BbConnectionLobbyOpen";
+
+        // True while this popup is attached to the connection's status event. Loaded may be
+        // raised more than once without an Unloaded in between, so the flag keeps the handler
+        // from being attached twice.
+        private bool subscribedToConnection;
+
         public CodePopup()
         {
             InitializeComponent();
-            BbConnection bbC = BbConnection.Singleton;
-            bbC.BbConnectionStatusChangedEvent += bbConnectionStatusChanged;
             this.Loaded += CodePopup_Loaded;
             this.Unloaded += CodePopup_Unloaded;
         }
@@ -28,25 +35,22 @@
         void CodePopup_Loaded(object sender, RoutedEventArgs e)
         {
             BbConnection bbC = BbConnection.Singleton;
-
+            if (!subscribedToConnection)
+            {
+                bbC.BbConnectionStatusChangedEvent += bbConnectionStatusChanged;
+                subscribedToConnection = true;
+            }
 
             // The state is matched by its string form against full type names. Any state other
             // than these two leaves Visibility unchanged.
             switch (bbC.State.ToString())
             {
-                case "BarcodeBeamer.BbConnectionClosed":
-                    try
-                    {
-                        // If Open throws, the exception is swallowed and the popup is not made
-                        // visible.
-                        bbC.Open();
+                case ClosedState:
+                    // If Open fails, the popup is not made visible.
+                    if (tryOpenConnection(bbC))
                         Visibility = System.Windows.Visibility.Visible;
-                    }
-                    catch (Exception)
-                    {
-                    }
                     break;
-                case "BarcodeBeamer.BbConnectionLobbyOpen":
+                case LobbyOpenState:
                     Visibility = System.Windows.Visibility.Visible;
                     break;
             }
@@ -55,25 +59,51 @@
 
         void CodePopup_Unloaded(object sender, RoutedEventArgs e)
         {
-            
+            // Detach from the singleton so that a popup removed from the tree is no longer kept
+            // alive by the connection and no longer reacts to its status changes. Loaded attaches
+            // again and re-reads the connection state.
+            if (subscribedToConnection)
+            {
+                BbConnection.Singleton.BbConnectionStatusChangedEvent -= bbConnectionStatusChanged;
+                subscribedToConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and reports whether that succeeded. A failure is swallowed here so
+        /// that neither the Loaded handler nor the visibility handler lets it escape.
+        /// </summary>
+        private bool tryOpenConnection(BbConnection bbC)
+        {
+            try
+            {
+                bbC.Open();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Open is triggered only by a visible popup with a closed connection, so hiding the popup
-        /// never touches the connection.
+        /// never touches the connection. If the connection cannot be opened the popup hides itself,
+        /// as it does when the connection reports an error.
         /// </summary>
         private void popup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             BbConnection bbC = BbConnection.Singleton;
             if (this.Visibility == System.Windows.Visibility.Visible)
-                if (bbC.State.ToString() == "BarcodeBeamer.BbConnectionClosed")
-                    bbC.Open();
+                if (bbC.State.ToString() == ClosedState)
+                    if (!tryOpenConnection(bbC))
+                        hidePopup();
         }
 
         /// <summary>
-        /// Status events update Visibility through the application dispatcher, so the change runs
-        /// on the UI thread whichever thread raises the event. A "lobby" status leaves the popup as
-        /// it is.
+        /// Status events hide the popup through this control's dispatcher, so the change runs on
+        /// the UI thread whichever thread raises the event. A "lobby" status leaves the popup as
+        /// it is. Events arrive only while the popup is loaded.
         /// </summary>
         private void bbConnectionStatusChanged(object sender, BbConnectionStatusChangeEventArgs e)
         {
@@ -83,26 +113,23 @@
                 break;
                
                 case "error":
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.Visibility = System.Windows.Visibility.Hidden;
-                    }));
-                break;
-
                 case "closed":
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.Visibility = System.Windows.Visibility.Hidden;
-                    }));
-                break;
-            
                 case "session":
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.Visibility = System.Windows.Visibility.Hidden;
-                    }));
+                    hidePopup();
                 break;
             }
         }
+
+        /// <summary>
+        /// Hides the popup through this control's dispatcher, so the change runs on the UI thread
+        /// whichever thread asks for it, and never inside the handler that asked for it.
+        /// </summary>
+        private void hidePopup()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Visibility = System.Windows.Visibility.Hidden;
+            }));
+        }
     }
 }
